Loading a saved device extension whose type the reader does not recognise gives null and leaves the reader in front of that extension's content, so whatever is read next starts in the wrong place and the extension is lost on the next save. A recognised type stored with another version is decoded as version 1.

Loading should instead move past such extensions and return something non-null that saves back unchanged in the same byte order. Writing it in another byte order should be refused, and damaged ones should fail with a clear exception. Recognised version 1 and obsolete extensions must load as today.

The weak spot is the part of Read that handles the common header. It reads a 16-bit length and a 32-bit version and throws both away, then switches on the tag. Only Serial and OneWireMaster produce an object. Any other tag leaves retVal null, the null-conditional call to ReadContent does nothing, and null goes back to the caller.

The null is only half of the trouble. Because ReadContent is never called, the reader still stands at the first content byte. The caller has no way to know how far to move, since the length that would have told it was read and dropped. The next field is then taken from the middle of an extension, and everything after it is suspect.

This can happen with data the program writes itself. SerialPortImageDeviceExt accepts a type argument so that its port layout can go out under another tag, and the IDE's Modbus serial port definition does so with OpenDevice_UniPi. Read has no case for that tag. The MQTT and PlatformIO device addresses store what Read returns and later call Write on it, so a null there probably ends in a null reference on the next save, unless something guards the call.

The version has a quieter form of the same problem. SerialPortImageDeviceExt reads its content only when m_Version is 1, but Read never passes on the stored number, so each object keeps the 1 from its constructor. The version check therefore always succeeds after a load, and a later layout would be interpreted as the first one. The comment on m_Version says versions exist so that newer ones can be introduced, which makes this worth closing together with the unknown tags.

Take an unrecognised tag with length 11, version 1 and the five content bytes 2, 1, 0, 3, 0. Today Read consumes the tag, the length and the version, returns null, and leaves those five bytes for the next read, which starts at the 2. With the new lines the content length is 11 minus 6, so 5 bytes are consumed, the reader stands right after the extension, and the caller receives an UnknownImageDeviceExt holding them.

Now take the Serial tag with length 14 and version 2, so eight bytes of content in a layout nobody here knows. At present it becomes a SerialPortImageDeviceExt that believes it is version 1, and its bytes are decoded accordingly. Under the new condition the Serial case does not match, the default case takes it, and all eight bytes are kept along with the 2. A caller looking for serial ports no longer finds an object of that class, which I prefer to port numbers made from a misread layout.

The simplest alternative is to skip the content and still return null. That puts the reader in the right place, but the extension disappears from the image and the callers that store the result still have nothing to write. Throwing on an unknown tag would be honest too, yet it would make an entire image unreadable because of one extension the program merely has to carry along. Keeping the bytes solves both the alignment and the loss.

I also consider adding a Serial-like case for OpenDevice_UniPi. It would decode that one tag properly and may be worth doing later, but the next new tag would bring the same failure back. The general fallback covers it now, and the comment on the serial constructor should say that such a tag comes back undecoded, so nobody expects a ComPortNumbers array from it.

The length arithmetic needs care because the stored value counts more than the content: it includes its own two bytes and the four of the version. I name that 6 as HeaderLength beside the version constant. A stored length of exactly 6 is valid and means empty content, so the check must be strictly less than 6. Anything smaller cannot describe a real extension, and the fallback throws InvalidDataException for it where the caller used to get null.

Truncation is the other damaged case. BinaryReader.ReadBytes returns a shorter array at the end of the stream without complaint, so the new class compares the count and throws EndOfStreamException. Accepting the short array would let a later save write a consistent length around incomplete data and hide the damage. I keep both checks on the fallback path only: for recognised version 1 extensions the length is still not consulted, so their loading does not become stricter.

Raw content has one real limitation, byte order. The header can be written in either order, but I cannot swap multi-byte values inside content whose layout is unknown. The object remembers the order it was read with, and WriteContent throws InvalidOperationException if asked for another. The MQTT and PlatformIO addresses use their image's Endianness for both directions, so an ordinary load and save should not meet this. By the time it throws, the header is already in the output, but a save that fails this way is not usable anyway.

For writing I rely on the inherited Write, which lays out tag, length, version and content. Handing the stored version to the base constructor is enough to reproduce it, and the length follows from the content. One thing stays outside this work: Read takes the tag as a single byte, so a tag whose encoded form needs more than one byte would still not load correctly. The tags in use are probably all small, but the enum should be checked for that.

The constructor of UnknownImageDeviceExt is internal, because an instance makes sense only after Read has filled it. The class itself is public so that callers in other assemblies can recognise it. Code that treats null as "no extension" after a load will now see an object, and code that casts the result to SerialPortImageDeviceExt still has to be checked for the undecoded case. The two obsolete tags return before any of this and keep their path.

A test should write an unrecognised extension followed by a marker byte, read it, check that the marker is the next byte, and compare the bytes of a second Write with the first. The same round trip belongs on a Serial tag with version 2, and on length 6 with no content. Further cases should pin the exceptions for length 5, for content cut short, and for writing in the other byte order. A version 1 Serial extension should still yield SerialPortImageDeviceExt with its ports, so that the new condition on the case cannot shut out the normal path.

@@ -1,7 +1,9 @@
 /*
  * Encodes the device extensions stored with a device, one subclass per extension type. The current
  * form writes a type tag, a 16-bit length, a 32-bit version and the type's content, and the static
- * Read dispatches on the tag to the matching subclass. Two obsolete types write only a one-byte
+ * Read dispatches on the tag to the matching subclass. An extension whose tag or version Read does
+ * not know is kept as raw content and written back unchanged.
+ * Two obsolete types write only a one-byte
  * tag and their content, with no length or version, and Read handles them before the common
  * header. Subclasses provide only their tag and content unless, like the obsolete ones, they
  * override Write.
@@ -17,10 +19,17 @@
     public abstract class IImageDeviceExtension
     {
         /// <summary>
-        /// Every subclass constructor here passes 1; SerialPortImageDeviceExt reads its content
-        /// only when this is 1.
+        /// Every subclass constructor here passes 1, except that of UnknownImageDeviceExt, which
+        /// passes on the stored version; SerialPortImageDeviceExt reads its content only when this
+        /// is 1.
         /// </summary>
         protected uint m_Version = 1; // Device extensions are of version 1 by default. Versions exists to implement newer versions in PLC if needed in the future
+
+        // The only version whose content layout the typed subclasses can decode
+        private const uint KnownVersion = 1;
+
+        // The stored length counts the length field itself (2) and the version (4) besides the content
+        private const int HeaderLength = 2 + 4;
 
         public IImageDeviceExtension(uint version)
         {
@@ -62,9 +71,10 @@
         public abstract void ReadContent(Endianness endianness, BinaryReader br);
 
         /// <summary>
-        /// The tag is read as a single byte in every branch; for the current format the length and
-        /// version are read and discarded, and each new object keeps the version 1 set by its
-        /// constructor.
+        /// The tag is read as a single byte in every branch. For the current format, a known tag
+        /// with version 1 gives the matching subclass. Any other tag or version gives an
+        /// UnknownImageDeviceExt, whose content is delimited by the stored length, so the reader
+        /// always ends up behind the extension.
         /// </summary>
         public static IImageDeviceExtension Read(Endianness endianness, BinaryReader br)
         {
@@ -88,26 +98,34 @@
                 default:
                 {
                     // Read object length
-                    GenericBitConverter.ReadUInt16(endianness, br);
+                    UInt16 length = GenericBitConverter.ReadUInt16(endianness, br);
                     // Read version idx
-                    GenericBitConverter.ReadUInt32(endianness, br);
-
-                    IImageDeviceExtension retVal = null;
-
-                    // Only Serial and OneWireMaster are built here; any other tag leaves retVal
-                    // null, and the method returns null.
+                    uint version = GenericBitConverter.ReadUInt32(endianness, br);
+
+                    IImageDeviceExtension retVal;
+
+                    // Only Serial and OneWireMaster of the known version are decoded here; anything
+                    // else is kept as raw content.
                     switch (extType)
                     {
-                        case DeviceExtensionType.Serial:
+                        case DeviceExtensionType.Serial when version == KnownVersion:
                             // Starts with an empty port array that ReadContent replaces.
                             retVal = new SerialPortImageDeviceExt(new UInt16[]{ });
                             break;
-                        case DeviceExtensionType.OneWireMaster:
+                        case DeviceExtensionType.OneWireMaster when version == KnownVersion:
                             retVal = new OneWireMasterImageDeviceExt();
                             break;
+                        default:
+                            if (length < HeaderLength)
+                            {
+                                throw new InvalidDataException($"Device extension {extType} has an invalid length of {length}.");
+                            }
+
+                            retVal = new UnknownImageDeviceExt(extType, version, length - HeaderLength);
+                            break;
                     }
 
-                    retVal?.ReadContent(endianness, br);
+                    retVal.ReadContent(endianness, br);
                     return retVal;
                 }
             }
@@ -153,6 +171,55 @@
         }
     }
 
+    /// <summary>
+    /// Holds an extension whose tag or version Read cannot decode. The content is kept byte for
+    /// byte, so writing it in the byte order it was read with reproduces the extension.
+    /// </summary>
+    public class UnknownImageDeviceExt : IImageDeviceExtension
+    {
+        private readonly DeviceExtensionType m_Type;
+
+        private readonly int m_ContentLength;
+
+        private Endianness m_Endianness;
+
+        private byte[] m_Content = new byte[]{ };
+
+        // Only Read creates these, and it fills in the content right away
+        internal UnknownImageDeviceExt(DeviceExtensionType type, uint version, int contentLength) : base(version)
+        {
+            this.m_Type = type;
+            this.m_ContentLength = contentLength;
+        }
+
+        public override DeviceExtensionType GetExtensionType() => this.m_Type;
+
+        public override void WriteContent(Endianness endianness, BinaryWriter bw)
+        {
+            // The layout is unknown, so the values inside cannot be converted
+            if (endianness != this.m_Endianness)
+            {
+                throw new InvalidOperationException($"Device extension {this.m_Type} can only be written in the byte order it was read with.");
+            }
+
+            bw.Write(this.m_Content);
+        }
+
+        public override void ReadContent(Endianness endianness, BinaryReader br)
+        {
+            byte[] content = br.ReadBytes(this.m_ContentLength);
+
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing
+            if (content.Length != this.m_ContentLength)
+            {
+                throw new EndOfStreamException($"Device extension {this.m_Type} is truncated.");
+            }
+
+            this.m_Endianness = endianness;
+            this.m_Content = content;
+        }
+    }
+
     // N comm ports 255 max
     public class SerialPortImageDeviceExt : IImageDeviceExtension
     {
@@ -173,6 +240,7 @@
 
         /// <summary>
         /// The type parameter lets the same port layout be written under another extension tag.
+        /// Read does not decode such a tag and returns the extension as UnknownImageDeviceExt.
         /// </summary>
         public SerialPortImageDeviceExt(UInt16[] comPortNumbers, DeviceExtensionType type) : base(1)
         {
